Adding or subtracting two UnsignedIntegerMatrix values relies on the rule that both operands must have the same dimensions, but that rule and its error message are written out separately in each operator. The two copies can drift apart, and only one explains that nothing is broadcast. Please state the rule once for both operators, with results, exception type and message unchanged for callers.

The matrix-plus-matrix and matrix-minus-matrix operators open identically. Each compares the column counts, then the row counts, throws an InvalidOperationException saying "Both matrices must have the same dimensions." on any difference, and then allocates a result sized from matrix1. The only difference in that opening is a comment: addition explains that a single row or column is not broadcast, while subtraction says nothing. Someone relaxing the rule or rewording the message in one operator could easily leave the other behind, and the two would then disagree about which operands are legal.

The check and the allocation belong together, because sizing the result from matrix1 alone is only right once matrix2 is known to match. I therefore move both into one private static helper, AllocateResult, which takes the two operands and returns the empty result array. Each operator then starts with a single call and goes straight into its own loop. The broadcasting comment moves with the check, so it now covers both operators.

I considered going further and sharing the loops too, by passing the arithmetic in as a delegate. That would remove more text, but it would add a delegate call for every element of what is a plain numeric loop, and it would move the arithmetic away from the operator it defines. Sharing only the check would be the smaller option, but it would leave the same allocation line in both operators, separated from the condition that justifies it.

Take a 2x3 matrix and a 2x2 matrix. Today either operator finds 3 against 2 columns and throws before allocating anything; with the helper the same comparison fails in the same way, with the same exception and text. For two 2x3 matrices the condition is false, and Allocate receives 2 and 3 both before and after. A 2x3 with a 3x2 holds the same number of elements but is still refused, since the counts are compared separately. A null operand still fails with a NullReferenceException on the first property read, because the operands are read in the same order. The one visible difference is an extra frame at the top of the stack trace when the check throws. Since the helper is private, nothing is added to the public surface, and existing code that builds a 2x2 matrix and writes through its clone goes through neither operator.

A test should pin the shared rule for both operators: a column mismatch, a row mismatch and the transposed 2x3 with 3x2 case should each throw InvalidOperationException with the present message. A non-square pair of equal size should also give a result with 2 rows and 3 columns, which would catch the two counts being swapped in the helper's allocation. Square matrices alone would not reveal that mistake.

@@ -121,14 +121,7 @@
         /// 
         public static UnsignedIntegerMatrix operator +(UnsignedIntegerMatrix matrix1, UnsignedIntegerMatrix matrix2)
         {
-            // Only an exact match of both row and column counts is accepted; no broadcasting of a
-            // single row or column is done.
-            if (matrix1.ColumnCount != matrix2.ColumnCount || matrix1.RowCount != matrix2.RowCount)
-            {
-                throw new InvalidOperationException("Both matrices must have the same dimensions.");
-            }
-
-            UInt32[][] result = Matrix<uint>.Allocate(matrix1.RowCount, matrix1.ColumnCount);
+            UInt32[][] result = AllocateResult(matrix1, matrix2);
             for (Int32 row = 0; row < matrix1.RowCount; ++row)
             {
                 for (Int32 column = 0; column < matrix1.ColumnCount; ++column)
@@ -203,12 +196,7 @@
         /// 
         public static UnsignedIntegerMatrix operator -(UnsignedIntegerMatrix matrix1, UnsignedIntegerMatrix matrix2)
         {
-            if (matrix1.ColumnCount != matrix2.ColumnCount || matrix1.RowCount != matrix2.RowCount)
-            {
-                throw new InvalidOperationException("Both matrices must have the same dimensions.");
-            }
-
-            UInt32[][] result = Matrix<uint>.Allocate(matrix1.RowCount, matrix1.ColumnCount);
+            UInt32[][] result = AllocateResult(matrix1, matrix2);
             for (Int32 row = 0; row < matrix1.RowCount; ++row)
             {
                 for (Int32 column = 0; column < matrix1.ColumnCount; ++column)
@@ -310,6 +298,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        ///   Allocates the result of an element-wise operation between two matrices of the same dimensions.
+        /// </summary>
+        /// 
+        /// <exception cref="System.InvalidOperationException">The row counts or column counts differ.</exception>
+        /// 
+        private static UInt32[][] AllocateResult(UnsignedIntegerMatrix matrix1, UnsignedIntegerMatrix matrix2)
+        {
+            // Only an exact match of both row and column counts is accepted; no broadcasting of a
+            // single row or column is done.
+            if (matrix1.ColumnCount != matrix2.ColumnCount || matrix1.RowCount != matrix2.RowCount)
+            {
+                throw new InvalidOperationException("Both matrices must have the same dimensions.");
+            }
+
+            return Matrix<uint>.Allocate(matrix1.RowCount, matrix1.ColumnCount);
+        }
+
         /// <summary>
         ///   Creates a new object that is a copy of the current instance.
         /// </summary>
